When the command bound to an ImageButton throws during a tap, the exception goes straight out of the tap handler. The page that owns the button gets no chance to react, nothing tells it which parameter was in play, and Clicked is never raised for that tap.

A page should be able to learn of such a failure from the button itself, with the exception and the parameter the command was given, and to declare it dealt with. The tap should then finish normally, Clicked included. If nobody declares it dealt with, the same exception must still surface as it does today.

OnTapped asks the bound Command whether it can execute, executes it, and then queues Clicked through Device.BeginInvokeOnMainThread. Nothing guards the two command calls, so an exception from CanExecute or Execute leaves the method at once. The Clicked part below is never reached, and the exception carries no hint of which button or which parameter was involved. The only place left to catch it is inside each command, which the page showing the button may not own.

That matters most where many buttons share one kind of command. PrincipalPageT builds an ImageButton in code, binds CommandProperty to the Click member of a banner and binds CommandParameterProperty to the whole binding context. There the parameter is the banner itself, so it is exactly what a page would want in order to say which item failed.

The simplest remedy would be to catch everything in OnTapped and carry on to Clicked, but that hides programming errors and turns a visible failure into a tap that seems to do nothing. A finally block that always queues Clicked is no better: the page still cannot stop the exception, and Clicked subscribers would run without knowing that anything went wrong. I prefer to let the owner decide, so I add a CommandFailed event whose arguments hold the exception, the parameter and a settable Handled flag. OnTapped rethrows unless Handled is true. The event starts with an empty delegate, as Clicked does, so raising it without subscribers is safe.

CommandFailed has to be raised synchronously, unlike Clicked. The decision to rethrow depends on Handled, and a queued handler would answer only after OnTapped had already made up its mind. I use a bare throw so that the exception that leaves is the original object and not a wrapper; any code further out that catches a particular type keeps working.

Take a command whose CanExecute returns true and whose Execute throws InvalidOperationException, with a CommandParameter of 7. Under the present lines the exception leaves OnTapped and Clicked is not queued, whatever the page does. Under the new lines CommandFailed fires with that exception and 7. If a handler sets Handled to true, the method continues and queues Clicked; if there is no handler, or none sets the flag, the same InvalidOperationException leaves and Clicked stays unqueued, just as now. With a null Command the condition is still false, no failure is raised and only Clicked fires.

I read CommandParameter once into a local before the try. A command may well change the binding context while it runs, and with a parameter bound to that context a second read in the catch block could report a different object from the one that failed. The local also makes the existing comment about CanExecute and Execute sharing a parameter literally true. The only difference would be for a CanExecute that changes CommandParameter on its own button, which I consider too odd to cater for.

Two limits deserve words. A command built on an async void delegate does not throw out of Execute, so its failures never reach this catch; the comment on the event says so, to keep people from relying on it there. If a CommandFailed handler itself throws, that exception leaves OnTapped in place of the first one, which is ordinary event behaviour and needs no special treatment. The comment beside the Clicked call also has to change, since Clicked can now follow a failed command as well as a completed one.

Tests should pin down four cases: a throwing Execute with no subscriber lets the same exception instance out; a subscriber that leaves Handled false gets the exception and parameter and the exception still leaves; a subscriber that sets Handled true keeps it in and Clicked follows; and a throwing CanExecute is reported in the same way. Clicked goes through the Device class, so the third case probably needs a stand-in for the platform's main thread dispatch.

@@ -1,8 +1,9 @@
 /*
  * Makes an Image behave as a button. The constructor attaches a tap gesture recognizer whose taps
  * go to OnTapped. OnTapped runs the bound Command when it can execute with CommandParameter, then
- * raises Clicked on the main thread. Text position and custom text are stored as bindable values
- * and are not read by this class.
+ * raises Clicked on the main thread. If the command throws, CommandFailed is raised first, and the
+ * exception leaves the tap unless a handler marks it as handled. Text position and custom text are
+ * stored as bindable values and are not read by this class.
  */
 using Xamarin.Forms;
 
@@ -35,6 +36,12 @@
         /// </summary>
         public event System.EventHandler<System.EventArgs> Clicked = delegate { };
 
+        /// <summary>
+        /// Raised during the tap when CanExecute or Execute of the bound Command throws. Failures
+        /// inside an async void command do not leave Execute and are not reported here.
+        /// </summary>
+        public event System.EventHandler<CommandFailedEventArgs> CommandFailed = delegate { };
+
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
@@ -60,17 +67,34 @@
 
         private void OnTapped(object sender, System.EventArgs e)
         {
-            // A null Command makes the condition false, so only Clicked fires. CanExecute is
-            // checked with the same parameter that Execute receives.
-            if (this.Command?.CanExecute(this.CommandParameter) ?? false)
+            // Read once, so a failure is reported with the parameter the command was given.
+            object parameter = this.CommandParameter;
+
+            try
             {
-                this.Command?.Execute(this.CommandParameter);
+                // A null Command makes the condition false, so only Clicked fires. CanExecute is
+                // checked with the same parameter that Execute receives.
+                if (this.Command?.CanExecute(parameter) ?? false)
+                {
+                    this.Command?.Execute(parameter);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Raised synchronously, because Handled decides whether the exception goes on.
+                var failure = new CommandFailedEventArgs(ex, parameter);
+                this.CommandFailed(this, failure);
+
+                if (!failure.Handled)
+                {
+                    throw;
+                }
             }
 
             if (this.Clicked != null)
             {
                 // Queued with BeginInvokeOnMainThread, so Clicked handlers run later on the UI
-                // thread, after the command has already executed.
+                // thread, after the command has executed or its failure has been handled.
                 Device.BeginInvokeOnMainThread(() => this.Clicked(this, e));
             }
         }
@@ -80,5 +104,26 @@
             Left,
             Right,
         }
+
+        /// <summary>
+        /// Describes an exception thrown by the bound Command during a tap.
+        /// </summary>
+        public class CommandFailedEventArgs : System.EventArgs
+        {
+            public CommandFailedEventArgs(System.Exception exception, object commandParameter)
+            {
+                this.Exception = exception;
+                this.CommandParameter = commandParameter;
+            }
+
+            public System.Exception Exception { get; }
+
+            public object CommandParameter { get; }
+
+            /// <summary>
+            /// Default is false, which lets the exception leave the tap. Set to true to stop it.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
     }
 }
